Automatic marking in the partial shrink control forgets what the user picked. After lingual marking or removing all markers, a settled slider change puts thickness marking back. The pontics checkbox does not affect labels already placed, and removing all markers tells no subscriber. Slider changes also notify subscribers before the new value is stored.

Sliders and the checkbox should keep the last chosen marking up to date. Once markers are removed, they should stay removed until a marking is chosen again. Sliders alone should still start with thickness marking. Every change should notify once, after everything is written.

The control has three ways to ask the processor for labels: the thickness button passes mode 0, the lingual button passes mode 1, and the remove button passes mode 2. The two sliders are a fourth route. When the timer setting is on, their delayed value change ends in AutoApplyNonShrinkLabelsOnDrag, and that method always passes a literal 0. Nothing in the control records which button was used last, so the slider route cannot respect it.

The visible effect is that a slider move undoes a decision. Take the timer setting on, lingual marking just chosen, pontics included, and the thickness slider settling at 0.8. Today the processor receives 0.8, mode 0 and true, so the lingual result gives way to thickness marking. What the user most likely wants is the same lingual marking at the new thickness, which is 0.8, mode 1 and true.

Removal has the same problem in a sharper form. A user who clears all markers and then sets the slider to 0.5 gets a call with 0.5 and mode 0, so automatic labels come back uninvited. Replaying mode 2 on every slider change is not the answer either, because it would probably also wipe any labels placed since the clearing. After a removal, the right reaction of a slider is to store its value, notify, and leave the labels alone.

So I need a memory with four states: nothing chosen yet, thickness, lingual and removed. A nullable private enum expresses that directly, with null as the first state. Its members carry the numbers the processor already takes, 0, 1 and 2, so the cast at the call site passes exactly what the literals pass now. It also gets rid of bare numbers whose meaning currently has to be read from the handler names.

The untouched state must keep today's behaviour. If the user never presses a button and only moves a slider, thickness marking is applied when the timer setting is on, and that is a sensible start. I therefore let the slider route supply thickness as its fallback when nothing is remembered. Once applied, that marking is remembered like any other, because it is what the labels now show.

The pontics checkbox is the next gap. Its handler only raises SelectionChanged, while the pontics flag is read from the checkbox at the moment labels are applied. Toggling it after a marking therefore leaves labels made with the old flag until a button is pressed again or, with the timer setting on, a slider change settles. With a remembered marking the handler can re-apply it: thickness marking at 0.8 with pontics included becomes 0.8, mode 0 and false once the box is ticked.

The checkbox must not start a marking by itself, though. Its event may also fire when the box is set from a binding rather than by a click, and at that time nothing may have been marked. So this route supplies no fallback. With nothing remembered, or after a removal, it only notifies, as it does now. This also means it never touches the processor before a marking has gone through.

Notification order is the other weakness. Both slider handlers raise SelectionChanged first and write the construction parameter to the teeth afterwards. The comment in the thickness handler says so outright. With the timer setting on, a second notification follows after the labels are applied. The remarks on the accept-button command describe subscribers doing expensive mesh recalculation on this callback, so the first call probably costs a full pass over values that are about to change.

I move the notification to the end and raise it once. With the timer setting on, the sequence becomes store, mark if appropriate, notify, re-enable the accept buttons. With it off, it becomes store and notify, still without marking, because that setting exists to keep marking out of every slider step. In the off case a subscriber reading the tooth parameter now finds the new value instead of the previous one, which is the more important half of the fix.

The remove button currently skips the notification entirely, although the summary on SelectionChanged promises one after any change that affects marking. Clearing labels plainly affects marking, so it goes through the same path as the other two buttons. Whoever listens now gets a call there that it did not get before. That is intended, and it is the one place where a subscriber hears more than today. It still has to be checked that the parent's handler is happy to run after a removal.

I considered a smaller fix: one boolean for lingual, tested in the slider route. It would cover the first example but leave the removal case and the checkbox without an answer, and a second boolean would allow combinations that mean nothing. I also considered letting the processor remember the mode. But the choice belongs to the buttons of this control, and the processor is shared with the parent, so the state is better kept next to the handlers that set it.

The marking is remembered only after the processor call returns. If that call throws, the previous choice stands, and the next slider change does not replay something that never took effect. A null slider value keeps its two meanings: the tooth parameters are left untouched, and the processor receives 0 as thickness. The repeated test for a usable processor moves into one private property that yields null in the same cases in which the slider handlers return early today.

The timer also creates a small race that this settles. A user can drag and then click lingual or remove before the delayed change arrives. Today the late event overwrites the click with thickness marking. With the memory, the late event refreshes lingual, or leaves the cleared labels cleared. One limit remains: labels adjusted by hand on top of an automatic marking are probably still replaced when that marking is refreshed, as slider changes already do, and now a pontics toggle does it as well.

Tests should pin the arguments and the order of calls. With the timer setting on: lingual then slider gives mode 1 and one notification after the parameter is stored; removal then slider gives no marking call, one notification and re-enabled accept buttons; a slider alone gives mode 0. With it off, a slider gives one notification and no marking. A pontics toggle should re-mark after thickness or lingual and only notify otherwise. The event handlers keep their names and signatures, so the markup needs no change, though whether the checkbox raises its handler on unticking as well as ticking should be confirmed there.

@@ -14,8 +14,10 @@
 	public partial class ShrinkProcessorPartialShrinkSelectControl : UserControl, IDisposable, INotifyPropertyChanged {
 
 		/// <summary>
-		/// Raised after any change that affects marking. It is always invoked with ?., so leaving
-		/// it unassigned is allowed.
+		/// Raised once after any change that affects marking, including the removal of all markers.
+		/// By then the tooth parameters and the labels are already written, so subscribers can
+		/// recalculate from them. It is always invoked with ?., so leaving it unassigned is
+		/// allowed.
 		/// </summary>
 		public delegate void SelectionChangedDelagate();
 		public SelectionChangedDelagate SelectionChanged;
@@ -45,6 +47,8 @@
 		///		
 		/// However!:
 		/// Thickness slider value changes still apply marking but it is faster due to the problem that finding closestNeighborParts/AccumulatedFullPartsClassificationCache needs to be done first.
+		/// The marking applied is the one the user chose last. After all markers were removed, slider value changes apply none
+		/// until a marking is chosen again.
 		/// 
 		///	
 		/// Setting ApplicationSettings.ShrinkProcessorPartialShrinkSelectIsValueChangedRaisedByTimerToAvoidInputLag = true also helps to resolve input lag problem.
@@ -54,9 +58,51 @@
 
 		/// <summary>
 		/// Set only by the parameterised constructor. With the parameterless one it stays null,
-		/// every property below returns false, and the slider handlers return early.
+		/// every public property below returns false, CurrentShrinkProcessor returns null, and the
+		/// slider handlers return early.
 		/// </summary>
 		private ShrinkProcessorControl ShrinkProcessorControl { get; set; }
+
+		/// <summary>
+		/// The processor of the parent control, or null when there is none or when it is not a
+		/// ShrinkProcessor.
+		/// </summary>
+		private ShrinkProcessor CurrentShrinkProcessor {
+			get {
+				if (ShrinkProcessorControl == null) return null;
+				return ShrinkProcessorControl.Processor as ShrinkProcessor;
+			}
+		}
+
+		/// <summary>
+		/// The markings the user can choose with the buttons. The values are the modes that
+		/// ShrinkProcessor.AutoApplyNonShrinkLabels expects, so they must not be renumbered.
+		/// </summary>
+		private enum AutomaticMarking {
+			/// <summary>
+			/// Chosen with buttonAutomaticMarkingDependendOnThickness. Also used when a slider is
+			/// moved before any marking was chosen.
+			/// </summary>
+			DependendOnThickness = 0,
+
+			/// <summary>
+			/// Chosen with buttonAutomaticMarkingLingual, which is hidden in gingiva mode.
+			/// </summary>
+			Lingual = 1,
+
+			/// <summary>
+			/// Chosen with buttonRemoveAllMarkers. It is applied on the click only and never
+			/// repeated by the sliders or by the pontics checkbox.
+			/// </summary>
+			RemoveAllMarkers = 2
+		}
+
+		/// <summary>
+		/// The marking that was applied last, or null as long as this control has applied none.
+		/// The sliders and the pontics checkbox keep this marking up to date instead of replacing
+		/// it by another one.
+		/// </summary>
+		private AutomaticMarking? lastMarking = null;
 
 		/// <summary>
 		/// When this control is inherited and instanciated by GingivaShrinkProcessorSelectControl they'll share the same ShrinkProcessorPartialShrinkSelectControl instance.
@@ -175,21 +221,19 @@
 		}
 
 		/// <summary>
-		/// Mode 2 with the current thickness; a null slider value is passed as 0. Unlike the
-		/// marking buttons, this does not raise SelectionChanged.
+		/// The markers stay removed when a slider or the pontics checkbox is changed afterwards.
+		/// Only one of the two marking buttons brings automatic marking back.
 		/// </summary>
 		private void buttonRemoveAllMarkers_Click(object sender, RoutedEventArgs e) {
-			(ShrinkProcessorControl.Processor as DentalProcessors.ShrinkProcessor).AutoApplyNonShrinkLabels(thicknessSlider.Value.GetValueOrDefault(), 2, IncludePontics);
+			ChooseMarking(AutomaticMarking.RemoveAllMarkers);
 		}
 
 		private void buttonAutomaticMarkingDependendOnThickness_Click(object sender, RoutedEventArgs e) {
-			AutoApplyNonShrinkLabels(0);
-			SelectionChanged?.Invoke();
+			ChooseMarking(AutomaticMarking.DependendOnThickness);
 		}
 
 		private void buttonAutomaticMarkingLingual_Click(object sender, RoutedEventArgs e) {
-			AutoApplyNonShrinkLabels(1);
-			SelectionChanged?.Invoke();
+			ChooseMarking(AutomaticMarking.Lingual);
 		}
 
 		#region View IsVisible Properties
@@ -204,13 +248,15 @@
 		#endregion
 
 
+		/// <summary>
+		/// Stores the new thickness on the teeth first. Marking and the notification of
+		/// subscribers follow in AutoApplyNonShrinkLabelsOnDrag, so both work with the new value.
+		/// </summary>
 		private void thicknessSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e) {
-			if (ShrinkProcessorControl == null || ShrinkProcessorControl.Processor == null || !(ShrinkProcessorControl.Processor is ShrinkProcessor)) {
+			ShrinkProcessor processor = CurrentShrinkProcessor;
+			if (processor == null) {
 				return;
 			}
-
-			// Subscribers are notified before the new value is written to the teeth below.
-			SelectionChanged?.Invoke();
 
 
 			// we can't use IProcessorControl.ConfigureValueSliderValueFromSelection(thicknessSlider, (processor as ShrinkProcessor).ApplicableTeeth, IsShrinkGingivaProcessor ? ConstructionParam.ShrinkGingivaHeight : ConstructionParam.ShrinkBrushThickness, processor, false);
@@ -218,7 +264,7 @@
 			// (as values are allowed to be null due to AbutmentProcessorFromNestingGapsOrProximalBoxes.checkToothCanBeProcessed. but then the taskbarmessage of the plugin would say 'when selecting this ToothPart this processor cannot be used'
 			// anyway. We set it directly here.
 
-			foreach (var tooth in (ShrinkProcessorControl.Processor as ShrinkProcessor).ApplicableTeeth) {
+			foreach (var tooth in processor.ApplicableTeeth) {
 				// A null slider value leaves every tooth's stored parameter untouched.
 				if (thicknessSlider.Value != null) {
 					tooth.SetConstructionParam(IsShrinkGingivaProcessor ? ConstructionParam.ShrinkGingivaHeight : ConstructionParam.ShrinkBrushThickness, thicknessSlider.Value);
@@ -229,20 +275,18 @@
 		}
 
 
+		/// <summary>
+		/// Same order as in thicknessSlider_ValueChanged: store the value, then mark, then notify.
+		/// </summary>
 		private void distanceToTeethSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e) {
-			if (ShrinkProcessorControl == null || ShrinkProcessorControl.Processor == null || !(ShrinkProcessorControl.Processor is ShrinkProcessor)) {
+			ShrinkProcessor processor = CurrentShrinkProcessor;
+			if (processor == null) {
 				return;
 			}
 
-			SelectionChanged?.Invoke();
-
-
-			// we can't use IProcessorControl.ConfigureValueSliderValueFromSelection(thicknessSlider, (processor as ShrinkProcessor).ApplicableTeeth, IsShrinkGingivaProcessor ? ConstructionParam.ShrinkGingivaHeight : ConstructionParam.ShrinkBrushThickness, processor, false);
-			// because processor now has autoapplynonshriklabels method applied to values to work differently so exception would occurr:
-			// (as values are allowed to be null due to AbutmentProcessorFromNestingGapsOrProximalBoxes.checkToothCanBeProcessed. but then the taskbarmessage of the plugin would say 'when selecting this ToothPart this processor cannot be used'
-			// anyway. We set it directly here.
-
-			foreach (var tooth in (ShrinkProcessorControl.Processor as ShrinkProcessor).ApplicableTeeth) {
+			// The value is set directly on the teeth for the reason given in
+			// thicknessSlider_ValueChanged.
+			foreach (var tooth in processor.ApplicableTeeth) {
 				if (distanceToTeethSlider.Value != null) {
 					tooth.SetConstructionParam(ConstructionParam.InterpolationGapToPreceedingTeeth, distanceToTeethSlider.Value);
 				}
@@ -252,21 +296,63 @@
 
 
 		/// <summary>
-		/// This only runs with the timer setting on, where ValueChanged arrives after the slider
-		/// settles. It then does the work of a drag completion (mode 0, as the thickness button) and
-		/// re-enables the accept buttons that were disabled at drag start. With the setting off,
-		/// nothing is applied here.
-		/// </summary>
-		private void AutoApplyNonShrinkLabels(int mode) {
-			(ShrinkProcessorControl.Processor as DentalProcessors.ShrinkProcessor).AutoApplyNonShrinkLabels(thicknessSlider.Value.GetValueOrDefault(), mode, IncludePontics);
-		}
-
+		/// Applies the given marking with the current thickness and pontics choice, and remembers
+		/// it. A null slider value is passed as 0. SelectionChanged is left to the callers, which
+		/// raise it once at the end.
+		/// </summary>
+		private void AutoApplyNonShrinkLabels(AutomaticMarking marking) {
+			CurrentShrinkProcessor.AutoApplyNonShrinkLabels(thicknessSlider.Value.GetValueOrDefault(), (int)marking, IncludePontics);
+
+			// Only reached when the processor did not throw, so a marking that never took effect
+			// is not repeated later.
+			lastMarking = marking;
+		}
+
+		/// <summary>
+		/// Common path of the three marking buttons.
+		/// </summary>
+		private void ChooseMarking(AutomaticMarking marking) {
+			AutoApplyNonShrinkLabels(marking);
+			SelectionChanged?.Invoke();
+		}
+
+		/// <summary>
+		/// Applies the last marking again after one of its inputs has changed.
+		/// </summary>
+		/// <param name="markingIfNoneChosen">
+		/// Used when no marking was applied yet; null leaves the labels alone in that case.
+		/// </param>
+		private void RefreshMarking(AutomaticMarking? markingIfNoneChosen) {
+			AutomaticMarking? marking = lastMarking ?? markingIfNoneChosen;
+			if (marking == null) {
+				return;
+			}
+
+			// Repeating the removal would also remove labels that were added since.
+			if (marking.Value == AutomaticMarking.RemoveAllMarkers) {
+				return;
+			}
+
+			AutoApplyNonShrinkLabels(marking.Value);
+		}
+
+		/// <summary>
+		/// Last step of both slider handlers, after the new value is stored on the teeth. With the
+		/// timer setting on, ValueChanged arrives after the slider settles, so the marking is
+		/// refreshed and the accept buttons that were disabled at drag start are re-enabled. With
+		/// the setting off, ValueChanged fires on every move and only SelectionChanged is raised.
+		/// </summary>
 		private void AutoApplyNonShrinkLabelsOnDrag() {
-			if (Config.ApplicationSettings.ShrinkProcessorPartialShrinkSelectIsValueChangedRaisedByTimerToAvoidInputLag) {
+			bool isSliderSettled = Config.ApplicationSettings.ShrinkProcessorPartialShrinkSelectIsValueChangedRaisedByTimerToAvoidInputLag;
+
+			if (isSliderSettled) {
 				// same like in mouse up/drag completed:
-				AutoApplyNonShrinkLabels(0);
-				SelectionChanged?.Invoke();
-
+				RefreshMarking(AutomaticMarking.DependendOnThickness);
+			}
+
+			SelectionChanged?.Invoke();
+
+			if (isSliderSettled) {
 				// reenable shrink toos
 				ExecuteEnableOrDisableAcceptButtonsOfParentControlCommand(true);
 			}
@@ -277,7 +363,13 @@
 			Config.ApplicationSettings.ShrinkGingivaPreserveThicknessAroundTeeth = cbButtonGingivaShrinkPreserveThicknessAroundTeeth.IsChecked.GetValueOrDefault(false);
 		}
 
+		/// <summary>
+		/// Labels that were already applied are brought in line with the new pontics choice. The
+		/// checkbox never starts a marking on its own: before the first marking, and after all
+		/// markers were removed, only SelectionChanged is raised.
+		/// </summary>
 		private void checkboxExludePontics_Checked(object sender, RoutedEventArgs e) {
+			RefreshMarking(null);
 			SelectionChanged?.Invoke();
 		}
 
